An out-of-range number of frames is not always reported to the user who typed it, while an automatic reset after a scan resolution change can raise that same error where nobody entered a count. Typed errors must always be reported; a rejected reset must not interrupt the resolution change.

The NumberOfFrames setter stores the parse result in NumberOfFramesViewOK and then reads that property back to decide whether to throw. The read-back is the weak point, because the property is more than a flag: changing it probably refreshes the view state and re-announces NumberOfFrames, and anything that reads the count in response probably marks it valid again. With limits 1 to 64 and the box ticked, the input "100" fails to parse and false is stored. If a listener reads the count during that assignment, the property is true by the time the condition runs, no ValidationException is thrown, and the user gets no message. Whether the error appears therefore depends on who is listening.

I keep the parse result in a local and test that instead. "100" then always ends in "Must be between 1 and 64" while the box is ticked, whatever happens to the property in between. "3" still passes, and an invalid value with the box unticked still does not throw. Taking the side effect out of the property would be the other route, but the view probably relies on that refresh, so a local is the smaller and safer step.

Making the throw reliable matters to the scan resolution handler, which assigns "1" through the same setter. If a layer's minimum is, say, 2, that assignment throws inside a PropertyChanged handler: UpdateState below it is skipped, and the exception travels back to whoever changed the resolution, with a message about a value they never typed. I catch only ValidationException there and log it, so UpdateState still runs. Skipping the setter's check for the reset would be worse, since it could put a count outside the limits into the settings. Any other exception still propagates.

A test should attach a PropertyChanged listener that reads NumberOfFrames, assign "100" with the box ticked and limits 1 to 64, and expect the ValidationException. A second should use a minimum of 2, switch to a resolution too large for frame integration while the count is editable, and expect no exception and a refreshed state. What the settings hold after a rejected reset is up to TilesetHelpers and still has to be checked.

@@ -203,7 +203,18 @@
             {
                 OnPropertyChanged(nameof(FrameIntegrationAvailable));
                 if (!FrameIntegrationAvailable && GetCanEditNumberOfFrames())
-                    NumberOfFrames = "1";
+                {
+                    try
+                    {
+                        NumberOfFrames = "1";
+                    }
+                    catch (ValidationException ex)
+                    {
+                        // Nobody typed this value, so a rejected reset is only logged and must not
+                        // reach the code that changed the scan resolution.
+                        Maps.LoggingService.Log.Error(this, "Unable to reset the number of frames after a scan resolution change.", ex, "TileSetDimensionsViewModel_PropertyChanged");
+                    }
+                }
                 UpdateState();
             }
         }
@@ -444,10 +455,13 @@
                     // TilesetHelpers parses the text into MeaSettings and reports success within
                     // the limits. For example, with limits 1 to 64, the input "100" fails and
                     // leads to the message "Must be between 1 and 64".
-                    NumberOfFramesViewOK = TilesetHelpers.UpdateNumberOfFramesFromString(value, SemAcquisitionParameters.MeaSettings, SemTileLayerLimits.NumberOfFramesMin, SemTileLayerLimits.NumberOfFramesMax);
+                    var isValid = TilesetHelpers.UpdateNumberOfFramesFromString(value, SemAcquisitionParameters.MeaSettings, SemTileLayerLimits.NumberOfFramesMin, SemTileLayerLimits.NumberOfFramesMax);
+                    // The result is kept in a local because this assignment can run UpdateState,
+                    // and a listener that reads NumberOfFrames then sets the flag back to true.
+                    NumberOfFramesViewOK = isValid;
                     // The exception is thrown only while the box is ticked; an invalid value with
                     // the box unticked just leaves NumberOfFramesViewOK false.
-                    if (!NumberOfFramesViewOK && NumberOfFramesChecked)
+                    if (!isValid && NumberOfFramesChecked)
                     {
                         throw new ValidationException($"Must be between {SemTileLayerLimits.NumberOfFramesMin} and {SemTileLayerLimits.NumberOfFramesMax}");
                     }
